The color dialog keeps every edit to itself until the user presses OK. The applications that use it control real lights and would like to show the color on the device while the user drags the sliders. Then the user can judge the color on the light and not only on the small swatch.

Wanted: a subscribable notification, `PreviewValueChanged`, that delivers the value as it would be stored at each user edit. Values the dialog pushes in itself must not be reported. If the dialog closes without OK after such a preview, listeners must get the original value back so they can revert.

Existing callers that never subscribe must see no difference.

Today the dialog has exactly one moment at which the edited value leaves the panel: `btnOK_Click`. It casts the active panel to its concrete type and copies the HSB, RGBW, temperature or XY component into `mColorValue`, then sets `DialogResult`. `OnValueChanged` fires on every change from the active panel. It only enables OK and repaints the `selectedColor` swatch. A host that wants to drive a luminaire live has nothing to hook into. It only learns the value after the dialog is gone.

The two call sites I know of both create the dialog with the parameterless constructor, assign `ColorValue`, and read `ColorValue` back afterwards. Whatever I add must be opt-in. If nobody subscribes, nothing may change: no extra work that alters state, no different OK behaviour, no different stored value.

The central piece of logic already exists, buried inside `btnOK_Click`. It is the mapping from panel type and `CurrentType` to the component that is read back. The RGBW panel serves HSV, HSVW, RGB and RGBW, and any other `CurrentType` is rejected there. I do not want to duplicate that switch for the preview path, because the two copies would drift apart. So I pull it into a private `ReadPanelValue(ColorValue theTarget)` that writes into a target of the caller's choosing. It returns false exactly where the OK handler used to bail out, and true otherwise, including when there is no active panel. `btnOK_Click` then becomes: if reading into `mColorValue` fails, mark the event handled and return; otherwise set `DialogResult = true`. That is the same control flow as before, just in a different place.

The preview must never touch `mColorValue`. That object is what Cancel leaves intact and what callers read back. Writing edits into it early would turn every cancelled dialog into an accepted one from the caller's point of view. So in `OnValueChanged` I build a fresh `ColorValue` and seed it with `mColorValue.CopyTo`, the same copy mechanism the setter already uses. I then let `ReadPanelValue` overwrite the component the panel owns. Seeding from the stored value means the supported and current types, and the components the panel does not own, are exactly what OK would produce. The receiver gets its own instance and cannot reach back into the dialog's state.

The event needs a signature. The panels already use an `(object theSender, Color theColor)` shape for `ValueChanged`, so I follow that style with a small public delegate, `ColorValuePreviewHandler(object theSender, ColorValue theValue)`, declared next to the dialog class. I avoid the generic `EventHandler<T>` on purpose: on older framework targets it requires an `EventArgs`-derived argument, and I do not want a wrapper type just for this.

A real trap sits in the `ColorValue` setter. It pushes the value into the panel through `HSB`, `RGBW`, `Temperature` or `XY`, and through `IsWhiteEnabled`. The panels very likely raise `ValueChanged` when those change, which is presumably why OK becomes enabled after a programmatic set. Without a guard, simply opening the dialog would fire previews. For the HSVW case it could even fire one with an intermediate state, between setting `HSB` and switching the white channel on. So the setter raises a `mSuppressPreview` flag before it may switch panels and before it pushes the value. It clears the flag in a `finally`, so a failing cast in the switch cannot leave previews disabled forever. That means re-indenting the existing switch into a try block, but its cases stay as they are. The OK button is still enabled by those programmatic events as today. Only the new event is suppressed.

Reverting is the other half. A host that paints the light live must restore the old color when the user cancels or closes the window. It has the original value, but it has no clean signal for "closed without OK". I override `OnClosed`. If at least one preview has actually gone out (`mPreviewRaised`) and `DialogResult` is not true, it raises `PreviewValueChanged` once more with a copy of `mColorValue`, which is still the value from before the edits. After OK, `mColorValue` already holds the accepted value and `DialogResult` is true, so no revert is sent; the host reads `ColorValue` as usual. The flag also covers the constructor path that calls `Close()` on an unsupported type: nothing was previewed, so nothing is raised there.

I considered handling `Closing` instead and wiring it in the constructor the way `Loaded` and `Unloaded` are wired. The override is simpler. It needs no subscription bookkeeping in `SelectColorDialog_Unloaded`, and `Closed` is the point where the outcome is final. `Closing` can still be cancelled.

I also considered raising the preview from `OnValueChanged` unconditionally and letting the host filter. That pushes knowledge of the dialog's internal pushes onto every subscriber, and they cannot tell the two apart. The flag belongs in the dialog.

Take an RGBW value. Say `CurrentType` is `ColorRGBW` with some RGBW, assigned through `ColorValue`. Today the setter pushes it into the `ColorRGBWPanel`, and the user drags a slider. `OnValueChanged` enables OK and repaints the swatch, and that is all. With the change, the push during assignment raises no preview because `mSuppressPreview` is set. The drag produces a `ColorValue` with `CurrentType` `ColorRGBW` and the panel's current `RGBW`, delivered to the subscriber. Pressing Escape or the close box then produces one more event, carrying the originally assigned RGBW. Pressing OK stores the panel's RGBW in `mColorValue` exactly as before, and no trailing event fires.

Now take the dialog built with the `ColorValueType` constructor as `ColorRGB` and never given a value. `mColorValue.CurrentType` is still `None`. The OK handler today marks the click handled and keeps the dialog open, because the RGBW branch rejects that type. After the change OK still does so, because `ReadPanelValue` returns false on the same default branch. `OnValueChanged` likewise skips the preview in that state rather than reporting a value with no meaningful type. For a temperature panel in that state, the preview carries the temperature, just as OK would store it.

Transparent colors need one check. `OnValueChanged` leaves the swatch untouched for `Colors.Transparent`. The preview does not depend on the `Color` argument at all, only on what the panel reports, so a transparent notification still produces a correct preview. The sender check stays in front of everything. A late event from a swapped-out panel therefore neither enables OK nor reaches subscribers.

The file header describes the data flow and must mention the new event and the revert on close. The OK handler's comment about the RGBW branch moves with the logic into `ReadPanelValue`, reworded to say that the method returns false where OK used to return early.

A test should pin several things down. Assigning `ColorValue` raises no `PreviewValueChanged`. An edit in the panel raises it with the panel's component and the stored types. `ColorValue` is unchanged until OK. Cancel after an edit raises exactly one trailing event with the original value, and OK raises none. With `CurrentType` `None` on the RGBW panel, neither OK nor the preview proceeds.

@@ -2,9 +2,12 @@
  * Hosts one color editor panel at a time and picks it from the value type of a ColorValue. Setting
  * ColorValue copies the incoming value into the dialog's own instance. If the supported or current
  * type changed, it switches panels, then pushes the matching component (HSV, RGBW, temperature or
- * XY) into the active panel. The active panel raises ValueChanged, which enables OK and updates
- * the preview. OK reads the component back from the panel into the stored value and sets
- * DialogResult. SelectPanelByColorType maps a type to a Base.Panel through SelectedPanel, whose
+ * XY) into the active panel. The active panel raises ValueChanged, which enables OK, updates
+ * the preview and, unless the dialog is pushing a value itself, raises PreviewValueChanged with
+ * a copy of the edited value so a caller can show it live. OK reads the component back from the
+ * panel into the stored value and sets DialogResult; closing without OK after a live preview
+ * raises PreviewValueChanged once more with the stored value so the caller can revert.
+ * SelectPanelByColorType maps a type to a Base.Panel through SelectedPanel, whose
  * setter goes through ColorPanel to rewire the event subscription and the content host.
  */
 using System;
@@ -19,6 +22,13 @@
     using System.Windows.Media;
 
     /// <summary>
+    /// Delivers a copy of the value being edited in the dialog.
+    /// </summary>
+    /// <param name="theSender">The dialog that raises the event</param>
+    /// <param name="theValue">A copy owned by the receiver; changing it does not affect the dialog</param>
+    public delegate void ColorValuePreviewHandler(object theSender, ColorValue theValue);
+
+    /// <summary>
     /// Interaction logic for SelectColorDialog.xaml
     /// </summary>
     public partial class SelectColorDialog :  Window
@@ -40,6 +50,23 @@
         /// SelectedPanel creates a new panel whenever a slot is null.
         /// </summary>
         private IColorEditor[] mEditorPanels = new IColorEditor[3];
+        /// <summary>
+        /// True while the ColorValue setter pushes a value into the active panel, so the
+        /// ValueChanged events this causes are not reported as user edits.
+        /// </summary>
+        private Boolean mSuppressPreview = false;
+        /// <summary>
+        /// Set once PreviewValueChanged has been raised, so closing without OK only sends a
+        /// revert when a listener has actually seen an edited value.
+        /// </summary>
+        private Boolean mPreviewRaised = false;
+
+        /// <summary>
+        /// Raised while the user edits, with a copy of the value as OK would store it. When the
+        /// dialog closes without OK after at least one such event, it is raised once more with
+        /// a copy of the stored, unchanged value.
+        /// </summary>
+        public event ColorValuePreviewHandler PreviewValueChanged;
 
         #region Konstruktoren
 
@@ -98,41 +125,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // With no active panel, editor is null, so OK still succeeds and leaves the stored
-            // value unchanged.
-            IColorEditor editor = this.mActivePanel as IColorEditor;
-            if (editor != null)
-            {
-                switch (editor.PanelType)
-                {
-                    case Base.Panel.ColorRGBWPanel:
-                        // The RGBW panel serves two models, so CurrentType decides which one is
-                        // read back; for example, ColorHSVW copies the panel's HSB into HSV. Any
-                        // other type marks the event handled and returns before DialogResult is
-                        // set, so the dialog stays open.
-                        switch (mColorValue.CurrentType)
-                        {
-                            case ColorValueType.ColorHSV:
-                            case ColorValueType.ColorHSVW:
-                                this.mColorValue.HSV = (this.mActivePanel as ColorRGBWPanel).HSB;
-                                break;
-                            case ColorValueType.ColorRGB:
-                            case ColorValueType.ColorRGBW:
-                                this.mColorValue.RGBW = (this.mActivePanel as ColorRGBWPanel).RGBW;
-                                break;
-                            default:
-                                e.Handled = true;
-                                return;
-                        }
-
-                        break;
-                    case Base.Panel.ColorTemperaturePanel:
-                        this.mColorValue.Temperature = (this.mActivePanel as ColorTemperaturePanel).Temperature;
-                        break;
-                    case Base.Panel.ColorXYPanel:
-                        this.mColorValue.XY = (this.mActivePanel as ColorXYPanel).XY;
-                        break;
-                }
+            // With no active panel, nothing is read back, so OK still succeeds and leaves the
+            // stored value unchanged. A type the RGBW panel cannot read back marks the event
+            // handled and returns before DialogResult is set, so the dialog stays open.
+            if (!this.ReadPanelValue(this.mColorValue))
+            {
+                e.Handled = true;
+                return;
             }
             // Setting DialogResult to true closes a window shown with ShowDialog and reports
             // acceptance to the caller.
@@ -158,6 +157,20 @@
                     // The text color comes from ContrastColor so it stays readable on the
                     // previewed background.
                     this.selectedColor.Foreground = new SolidColorBrush(ColorSpaces.ContrastColor(theColor));
+                }
+
+                // Values pushed in by the ColorValue setter are not edits and are not reported.
+                // The copy starts from the stored value, so types and untouched components match
+                // what OK would store, while the stored value itself stays unchanged.
+                if (!this.mSuppressPreview && this.PreviewValueChanged != null)
+                {
+                    ColorValue lPreview = new ColorValue();
+                    this.mColorValue.CopyTo(lPreview);
+                    if (this.ReadPanelValue(lPreview))
+                    {
+                        this.mPreviewRaised = true;
+                        this.PreviewValueChanged(this, lPreview);
+                    }
                 }
             }
         }
@@ -260,35 +273,45 @@
                     Boolean reinit = (value.SupportedTypes != this.mColorValue.SupportedTypes)
                         || (value.CurrentType != this.mColorValue.CurrentType);
                     value.CopyTo(this.mColorValue);
-                    if (reinit)
-                        this.SelectPanelByColorType(value.CurrentType);
-                    // Each case casts the active panel to the type that SelectPanelByColorType
-                    // chose for this CurrentType. For example, ColorRGBW sets RGBW and enables the
-                    // white channel, while ColorRGB sets RGBW with white disabled.
-                    switch (this.mColorValue.CurrentType)
+                    // Pushing the value makes the panel raise ValueChanged; those events are not
+                    // user edits and must not reach PreviewValueChanged.
+                    this.mSuppressPreview = true;
+                    try
                     {
-                        case ColorValueType.ColorHSV:
-                            (this.mActivePanel as ColorRGBWPanel).HSB = this.mColorValue.HSV;
-                            (this.mActivePanel as ColorRGBWPanel).IsWhiteEnabled = false;
-                            break;
-                        case ColorValueType.ColorHSVW:
-                            (this.mActivePanel as ColorRGBWPanel).HSB = this.mColorValue.HSV;
-                            (this.mActivePanel as ColorRGBWPanel).IsWhiteEnabled = true;
-                            break;
-                        case ColorValueType.ColorRGB:
-                            (this.mActivePanel as ColorRGBWPanel).RGBW = this.mColorValue.RGBW;
-                            (this.mActivePanel as ColorRGBWPanel).IsWhiteEnabled = false;
-                            break;
-                        case ColorValueType.ColorRGBW:
-                            (this.mActivePanel as ColorRGBWPanel).RGBW = this.mColorValue.RGBW;
-                            (this.mActivePanel as ColorRGBWPanel).IsWhiteEnabled = true;
-                            break;
-                        case ColorValueType.ColorTemperature:
-                            (this.mActivePanel as ColorTemperaturePanel).Temperature = this.mColorValue.Temperature;
-                            break;
-                        case ColorValueType.ColorXY:
-                            (this.mActivePanel as ColorXYPanel).XY = this.mColorValue.XY;
-                            break;
+                        if (reinit)
+                            this.SelectPanelByColorType(value.CurrentType);
+                        // Each case casts the active panel to the type that SelectPanelByColorType
+                        // chose for this CurrentType. For example, ColorRGBW sets RGBW and enables the
+                        // white channel, while ColorRGB sets RGBW with white disabled.
+                        switch (this.mColorValue.CurrentType)
+                        {
+                            case ColorValueType.ColorHSV:
+                                (this.mActivePanel as ColorRGBWPanel).HSB = this.mColorValue.HSV;
+                                (this.mActivePanel as ColorRGBWPanel).IsWhiteEnabled = false;
+                                break;
+                            case ColorValueType.ColorHSVW:
+                                (this.mActivePanel as ColorRGBWPanel).HSB = this.mColorValue.HSV;
+                                (this.mActivePanel as ColorRGBWPanel).IsWhiteEnabled = true;
+                                break;
+                            case ColorValueType.ColorRGB:
+                                (this.mActivePanel as ColorRGBWPanel).RGBW = this.mColorValue.RGBW;
+                                (this.mActivePanel as ColorRGBWPanel).IsWhiteEnabled = false;
+                                break;
+                            case ColorValueType.ColorRGBW:
+                                (this.mActivePanel as ColorRGBWPanel).RGBW = this.mColorValue.RGBW;
+                                (this.mActivePanel as ColorRGBWPanel).IsWhiteEnabled = true;
+                                break;
+                            case ColorValueType.ColorTemperature:
+                                (this.mActivePanel as ColorTemperaturePanel).Temperature = this.mColorValue.Temperature;
+                                break;
+                            case ColorValueType.ColorXY:
+                                (this.mActivePanel as ColorXYPanel).XY = this.mColorValue.XY;
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        this.mSuppressPreview = false;
                     }
                 }
             }
@@ -329,6 +352,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Liest den Wert des aktiven Panels in das Ziel
+        /// </summary>
+        /// <param name="theTarget"></param>
+        /// <returns>false if the RGBW panel cannot read back the target's CurrentType</returns>
+        private Boolean ReadPanelValue(ColorValue theTarget)
+        {
+            IColorEditor editor = this.mActivePanel as IColorEditor;
+            if (editor != null)
+            {
+                switch (editor.PanelType)
+                {
+                    case Base.Panel.ColorRGBWPanel:
+                        // The RGBW panel serves two models, so CurrentType decides which one is
+                        // read back; for example, ColorHSVW copies the panel's HSB into HSV. Any
+                        // other type leaves the target unchanged and returns false.
+                        switch (theTarget.CurrentType)
+                        {
+                            case ColorValueType.ColorHSV:
+                            case ColorValueType.ColorHSVW:
+                                theTarget.HSV = (this.mActivePanel as ColorRGBWPanel).HSB;
+                                break;
+                            case ColorValueType.ColorRGB:
+                            case ColorValueType.ColorRGBW:
+                                theTarget.RGBW = (this.mActivePanel as ColorRGBWPanel).RGBW;
+                                break;
+                            default:
+                                return false;
+                        }
+
+                        break;
+                    case Base.Panel.ColorTemperaturePanel:
+                        theTarget.Temperature = (this.mActivePanel as ColorTemperaturePanel).Temperature;
+                        break;
+                    case Base.Panel.ColorXYPanel:
+                        theTarget.XY = (this.mActivePanel as ColorXYPanel).XY;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the stored value to preview listeners when the dialog closes without OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only needed when a listener has seen an edited value; after OK the stored value is
+            // the accepted one and the caller reads it through ColorValue as before.
+            if (this.mPreviewRaised && this.DialogResult != true && this.PreviewValueChanged != null)
+            {
+                ColorValue lOriginal = new ColorValue();
+                this.mColorValue.CopyTo(lOriginal);
+                this.PreviewValueChanged(this, lOriginal);
+            }
+            base.OnClosed(e);
+        }
+
         #endregion
     }
 }
